The direction helpers (opposite, previous, next and the two-step versions) only wrap reliably for the six named directions. A direction that has been through arithmetic, such as adding a rotation, can fall outside 0 to 5. Some helpers then hand back another value outside the range, and each has a different limit. Since directions serve as array indices, this ends in a bad index or the wrong side of a cell. Every helper should treat any value as the direction it reaches after full turns and always return one of the six. Results for the named directions must not change.

The five helpers each do their own wrapping, and each assumes the incoming value is already one of the six. For NE to NW that assumption holds and every answer is right. The trouble is that HexDirection is an ordinary enum over int. The comment on it says its values are used as indices and that multiplying by 60 gives a rotation, which invites arithmetic such as direction plus some number of steps. C# does not stop that arithmetic at 5, so a value like 6 or -1 is easy to produce and looks like any other direction to the next method.

What happens then depends on which helper is called. Next only compares with NW, so 6, the same side as NE after a full turn, misses the test and comes back as 7. Previous only compares with NE, so -1, which stands for NW, comes back as -2. Yet Previous applied to 6 gives 5, which is correct, and Next applied to -1 gives 0, also correct. Each of the two handles one overshoot on one side and fails on the other, so whether a stray value works is a matter of luck.

The other three correct by at most one fixed amount, so they reach further but still run out. Opposite adds or subtracts 3 around the midpoint: 8 gives 5, which is right, but 9 gives 6, which is outside the range. Previous2 turns 8 into 6, passes its check against NE and returns 6. Next2 turns -3 into -1, passes its check against NW and returns -1. In both two-step methods the check looks at only one end of the range, so a result beyond the other end slips through.

This matters because the result is used directly. HexCell writes to its neighbors array with the integer value of direction.Opposite() as the index, and the grid code passes the results of the other helpers to GetNeighbor and to the corner functions in HexMetrics. An index of 6 or -1 there probably throws, and it does so far from the arithmetic that produced the value.

The cause is shared, so I want one place that does the wrapping. A private method takes a direction and a signed number of steps, adds them, takes the remainder by six and lifts a negative remainder by six. The lift is needed because the C# remainder keeps the sign of the dividend: -1 % 6 is -1, not 5. Each public helper then states only its step count: 3, -1, 1, -2 or 2. Names and signatures stay as they are, so existing calls compile unchanged.

I considered extending each existing conditional with a second comparison. That would cover one overshoot on each side but would still fail after two full turns, and it would leave five slightly different checks to keep right. Throwing on a value outside the six is the other option. It would be stricter, but turning past NW to NE is exactly what these methods are for, and a direction has an obvious meaning after a full turn.

Taking Next with 6 as an example, the present code returns 7; the new code computes 7 % 6 and returns 1, which is E. For Next2 with -3, the present code returns -1; the new code gets -1 % 6, which is -1, adds six and returns 5, which is NW. That is right, since -3 stands for SW and two steps clockwise from SW is NW. For a named direction nothing moves: Previous2 on E gives -1, then 5, so NW, just as it does now.

The visible difference is therefore limited to inputs outside 0 to 5. A caller that today gets a stray value back, and perhaps an index exception afterwards, gets the wrapped direction instead. The remainder costs very little, so I do not expect it to matter even in mesh building. The comments need to say this too: the one on the enum should mention that arithmetic can leave the range, and each helper should give an example of a value beyond it.

A test should first pin all six directions through all five helpers, since those answers must hold. It should then check that adding or subtracting six or twelve to any input gives the same result as the plain direction. That covers both signs and more than one turn, including the negative remainder, which is the part most easily broken later. Sums close to the limits of int would overflow, but no sensible rotation comes near them, so I leave that alone.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The six neighbours of a pointy-top hex cell, clockwise from north-east. The values 0 to 5
     /// are used as indices into a cell's neighbours, transitions and a formation's outer
-    /// buildings, and (int)direction * 60 is the rotation in degrees.
+    /// buildings, and (int)direction * 60 is the rotation in degrees. Arithmetic on a direction
+    /// can leave that range; the methods of HexDirectionExtensions take such a value as the
+    /// direction it comes to after full turns, and always return one of the six.
     /// </summary>
     public enum HexDirection
     {
@@ -13,45 +15,61 @@
     public static class HexDirectionExtensions
     {
         /// <summary>
-        /// The direction three steps on: NE gives SW, W gives E.
+        /// The direction three steps on: NE gives SW, W gives E. Values outside the six wrap
+        /// as well: 9 stands for SW and gives NE.
         /// </summary>
         public static HexDirection Opposite(this HexDirection direction)
         {
-            return (int)direction < 3 ? (direction + 3) : (direction - 3);
+            return Rotate(direction, 3);
         }
 
         /// <summary>
-        /// One step counter-clockwise, wrapping from NE to NW.
+        /// One step counter-clockwise, wrapping from NE to NW. Values outside the six wrap
+        /// as well: -1 stands for NW and gives W.
         /// </summary>
         public static HexDirection Previous(this HexDirection direction)
         {
-            return direction == HexDirection.NE ? HexDirection.NW : (direction - 1);
+            return Rotate(direction, -1);
         }
 
         /// <summary>
-        /// One step clockwise, wrapping from NW to NE.
+        /// One step clockwise, wrapping from NW to NE. Values outside the six wrap
+        /// as well: 6 stands for NE and gives E.
         /// </summary>
         public static HexDirection Next(this HexDirection direction)
         {
-            return direction == HexDirection.NW ? HexDirection.NE : (direction + 1);
+            return Rotate(direction, 1);
         }
 
         /// <summary>
-        /// Two steps counter-clockwise: NE gives W, E gives NW.
+        /// Two steps counter-clockwise: NE gives W, E gives NW. Values outside the six wrap
+        /// as well: 8 stands for SE and gives NE.
         /// </summary>
         public static HexDirection Previous2(this HexDirection direction)
         {
-            direction -= 2;
-            return direction >= HexDirection.NE ? direction : (direction + 6);
+            return Rotate(direction, -2);
         }
 
         /// <summary>
-        /// Two steps clockwise: W gives NE, NW gives E.
+        /// Two steps clockwise: W gives NE, NW gives E. Values outside the six wrap
+        /// as well: -3 stands for SW and gives NW.
         /// </summary>
         public static HexDirection Next2(this HexDirection direction)
         {
-            direction += 2;
-            return direction <= HexDirection.NW ? direction : (direction - 6);
+            return Rotate(direction, 2);
+        }
+
+        /// <summary>
+        /// The direction the given number of steps away, clockwise when positive and
+        /// counter-clockwise when negative. The result is always one of the six.
+        /// </summary>
+        private static HexDirection Rotate(HexDirection direction, int steps)
+        {
+            const int count = 6;
+
+            // The remainder keeps the sign of the dividend, so a negative one needs another turn.
+            var index = ((int)direction + steps) % count;
+            return (HexDirection)(index < 0 ? index + count : index);
         }
     }
 
